The gauge always fills at a constant rate between the old and new value, so it cannot ease in, ease out or pause before settling. Designers need to shape how each charge plays out from the inspector. The current linear fill must stay the default.

Today `SetValue` stores the previous target in `lastValue` and the clamped new value in `currentValue`. It then sets `time` to 0 and `isValueChanged` to true. While `time <= ChargeTime`, `Update` computes `Mathf.Lerp( lastValue, currentValue, time / ChargeTime )` and sets `GaugeArea.height` from that value. So progress is always exactly `time / ChargeTime`, which makes the fill strictly linear. Nothing on the component lets anyone change that shape.

I want to give the component a public `AnimationCurve` that maps linear progress to shaped progress. Unity shows such a field in the inspector, and `Evaluate` is already part of UnityEngine, which the file already uses. I considered a fixed choice of eases through `Mathf.SmoothStep`. A curve covers that case and any other shape, and it needs no extra enum. The raw `time / ChargeTime` is passed through the curve only when one is assigned and has keys. A component built from script by `AddComponent` leaves the field null, and an untouched inspector curve has no keys. In both cases the gauge behaves exactly as it does now.

Edge cases. A curve can return values outside 0..1, but `Mathf.Lerp` clamps its third argument, so the gauge never overshoots or undershoots. If a curve does not end at 1, the `else` branch still writes `MaxHeight * currentValue / MaxValue` once `time` passes `ChargeTime`, so the final height is always exact. The punch in `SetValue` and the immediate height in `SetInitialValue` are unaffected. The header comment that promises a "linear fill" and the comment in `Update` both have to change so they stay true. A test should check that a null curve and an empty curve both give the linear value, and that a shaped curve changes only the intermediate heights.

Example: with `MaxHeight` 300, `MaxValue` 100, `ChargeTime` 0.5, last 20 and current 60, the value at `time` 0.25 is 40 today, which gives height 120. With a curve whose value at 0.5 is 0.75, the value becomes 50 and the height 150. After 0.5 seconds both settle at height 180.

@@ -1,7 +1,8 @@
 /*
  * Drives a gauge by setting a soft-clip area's height to MaxHeight * value / MaxValue. SetValue
  * clamps the value to the range MinValue to MaxValue and keeps the old value. It then restarts a
- * linear fill over ChargeTime, which Update plays out before writing the exact final height.
+ * fill over ChargeTime, linear unless ChargeCurve shapes it, which Update plays out before writing
+ * the exact final height.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public float MaxValue;	//ゲージの最大値
 	public float MaxHeight; //Maxの高さ
 	public float ChargeTime;	//ゲージがチャージされる時間
+	public AnimationCurve ChargeCurve;	//チャージの進み方(未設定なら直線)
 	private float time;			
 
 	private	float	currentValue;	//現在の値
@@ -60,9 +62,13 @@
 			
 			if ( time <= ChargeTime )
 			{
-				// time / ChargeTime runs from 0 to 1. With ChargeTime 0.5, last 20 and current 60,
-				// the value at time 0.25 is 40.
-				float val = Mathf.Lerp( lastValue, currentValue, time / ChargeTime );
+				// time / ChargeTime runs from 0 to 1. Without a ChargeCurve, with ChargeTime 0.5,
+				// last 20 and current 60, the value at time 0.25 is 40. A curve with keys reshapes
+				// that progress; Mathf.Lerp clamps it to 0..1, so the gauge never overshoots.
+				float t = time / ChargeTime;
+				if ( ChargeCurve != null && ChargeCurve.length > 0 )
+					t = ChargeCurve.Evaluate( t );
+				float val = Mathf.Lerp( lastValue, currentValue, t );
 
 				GaugeArea.height = MaxHeight * val / MaxValue;
 			}
